A mistyped setting currently goes unnoticed. A yes/no value of "on" silently counts as no, an unknown directory type silently falls back to the default directory, an unusable timeout or PIN length gives way to its default, and a list such as "a, b" hands out " b" with its space. An administrator only sees odd behaviour on some page. We want to be able to ask the configuration for a readable list of values that are present but not understood, naming the setting and the value. Asking must write no audit records, and every setting must keep reading exactly as today.

Every reader in this class is forgiving. It takes whatever text stands in appSettings and, when the text makes no sense, quietly picks something sensible. That keeps the pages running, but the only trace of a typing mistake is behaviour the administrator did not ask for. The information is lost inside the readers, because each one knows that it has hit its fallback and returns only the fallback.

The yes/no parser shows this most clearly. IsValueTrue accepts TRUE, YES and Y in any case and the digit 1, and everything else is false. So "no", "0", "on", "enabled" and " yes" all come out the same way, although the first two are clear answers and the others are almost certainly meant as yes. From the boolean alone, nobody can tell a deliberate no from a misunderstood yes.

The same holds for the directory type. GetDirectoryEndpointType compares against AD, ADAZURE and ADLDAP and otherwise returns the last member in the method. A value of "ADLDPA" therefore sends the portal to a different kind of directory than the one intended. The timeout and the PIN length work alike: an empty text or a conversion result of -1 yields the default, 10 and 6 respectively.

The obvious alternative is to make the readers stricter or more lenient: throw on an unknown value, trim spaces, accept "on". I decide against both. Throwing turns a running site into a failing one because of a setting that has been wrong and harmless for a long time. Accepting more spellings can switch on a feature that is off today, just by deploying a new build. A separate check that only reports leaves every page as it is and lets the administrator decide.

So I want one public method, GetSettingProblems, that returns a List<string> with one message per finding and an empty list when all is well. Plain strings suit this class, which already hands out strings and lists of strings, and a status page or a start-up step can show them as they are. Each message carries the setting name and what is wrong, with the value in quotes unless it is an empty list entry, so the reader can go straight to the key.

The main risk in such a check is that it drifts away from the readers it describes. I therefore let both sides share their rules. The accepted true values move into an array that IsValueTrue uses, and the three directory names move into a dictionary that GetDirectoryEndpointType looks up. The empty-or-minus-one rule becomes ReadNumber, which the timeout and the PIN length both call, and the comma split becomes ReadList, which all five list properties call.

These moves must not alter any result. The array lookup uses StringComparer.OrdinalIgnoreCase, the same comparison as the separate Equals calls, and for "1" ignoring case makes no difference. The dictionary is built with that comparer too, so "adldap" still finds its entry, and the guard against a null or empty value stays ahead of the lookup. ReadList keeps the null-conditional split, so a missing key is still null, which matters because main.aspx.cs takes these lists straight from the properties.

Take Allow.TokenDelete set to "on". Under the present lines IsValueTrue gives false and nothing else happens. Under the new lines it still gives false, and the check also returns the message that "on" is not a yes/no value and counts as no. Set to "No", the same key gives false both before and after, and the check stays silent, because NO is among the recognised false values.

Take Server.DefaultNewSoftToken set to "a, b". Today the property returns "a" and " b", and it goes on returning exactly those two. The check adds a finding that the entry " b" has spaces around it. An entry that is empty or only blanks is reported as empty. A key present with an empty value is a deliberate case here: the split gives a list holding one empty string, which callers do receive, so I report it, whereas for the other kinds of setting the check treats an empty value as not set and skips it.

The window settings need a rule of their own. The event sync window, the time sync window, the OTP window and the drift unit leave this class as text and are parsed elsewhere; SyncToken.aspx.cs and Util.cs use a ToInt16 helper with a default for three of them. I use short.TryParse for these, which comes from the standard library and covers the same range. Whether the helper agrees with it on every odd input, such as text with surrounding blanks, still has to be checked.

For the timeout and the PIN length I stay with ConvertIdToInt32, since that is the conversion the readers rely on. A configured "-1" gives the default today and continues to do so, and the check now names it as unusable. A "0" converts to 0, is returned as 0 and is not reported. I assume that the conversion answers -1 for text that is not a number, as the existing comment suggests; if it throws instead, the check would throw along with the readers.

Reading has a side effect in one place: GetWebConfigSetting writes an audit record on each call. The directory type is read that way, and so are a few others. The check goes to ConfigurationManager.AppSettings directly for every key, so running it leaves the audit trail alone, while GetDirectoryEndpointType keeps reading through GetWebConfigSetting as before.

The cost of this design is that the setting names the check covers stand in arrays beside the readers' own literals. Turning every key into a shared constant would touch nearly every member for little gain, so I put the arrays together at the top, with a comment that a new setting belongs there too. The class summary also has to change, because it says that the class holds no fields; what remains true is that it holds no setting values, and a changed value is still seen on the next access.

A test should pin down both halves. For the readers: the four true values in mixed case, "on" and " yes" as false, the three directory names in any case plus an unknown one, a timeout of "25", "-1" and a missing key, and a list with a space after the comma. For the check: no findings when no key is set, one finding each for "on", an unknown directory type, a window of "40000" and a timeout of "-1", and none for "no" or "0" in a yes/no setting.

@@ -5,7 +5,8 @@
  * reads the configuration again. A few settings are read through GetWebConfigSetting, which also
  * writes an audit record of the name and value on each read. Callers such as the registration page
  * combine these, for example choosing between the event and time sync windows from a token's OTP
- * type.
+ * type. GetSettingProblems lists the values that are present but that these readers do not
+ * understand and silently replace or pass on.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,56 @@
 namespace BellaFen
 {
     /// <summary>
-    /// Holds no fields, so a change to appSettings is seen on the next access.
+    /// Holds no setting values, so a change to appSettings is seen on the next access. The fields
+    /// are fixed: the values that settings accept and the setting names GetSettingProblems checks.
     /// </summary>
     public static class SyleLioConfiguration
     {
+        private static readonly string[] TrueValues = { "TRUE", "YES", "Y", "1" };
+
+        private static readonly string[] FalseValues = { "FALSE", "NO", "N", "0" };
+
+        private static readonly Dictionary<string, AuthenticationDirectory> DirectoryTypes =
+            new Dictionary<string, AuthenticationDirectory>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "AD", AuthenticationDirectory.ActiveDirectory },
+                { "ADAZURE", AuthenticationDirectory.ActiveDirectoryAzure },
+                { "ADLDAP", AuthenticationDirectory.ActiveDirectoryLDAP }
+            };
+
+        // The arrays below name the settings that GetSettingProblems checks, grouped by how they
+        // are read. A new setting of one of these kinds belongs here too.
+        private static readonly string[] YesNoSettings =
+        {
+            "FIDO.PasswordlessEnabled", "FIDO.SecondFactorEnabled",
+            "Allow.AnonymousSoftTokenActivations", "Allow.AnonymousPinResets",
+            "Allow.AnonymousRegistrationsAllowed", "Allow.InstantActivationLinks",
+            "Allow.QrCodeSyleLioIDAuthenticator", "Allow.ChangePassword", "Allow.OfflineToken",
+            "Allow.SoftTokenCreation", "Allow.TokenDelete", "Allow.TokenDisable",
+            "Allow.TokenEnable", "Allow.U2FTokenCreation",
+            "Server.AllowSubDomains", "Server.EnforceSessionTokens", "Server.TraceApi",
+            "Server.Trace", "Server.UseHttpHeaderBasicAuth", "System.AllowVpnPinReset"
+        };
+
+        private static readonly string[] NumberSettings =
+        {
+            "FIDO2.ServerEndPointTimeoutSeconds", "System.AllowVpnPinResetPinLength"
+        };
+
+        // Handed out as text; callers parse them as small whole numbers.
+        private static readonly string[] WindowSettings =
+        {
+            "System.TimeSyncWindow", "System.EventSyncWindow",
+            "Server.DefaultNewSoftTokenOtpWindow", "Server.DefaultNewSoftTokenOtpDriftUnit"
+        };
+
+        private static readonly string[] ListSettings =
+        {
+            "Server.DefaultNewSoftToken", "Server.DefaultNewSoftTokenOtpType",
+            "Server.DefaultNewSoftTokenUsage", "Server.DefaultNewFidoTokens",
+            "Server.DefaultNewFidoTokenType"
+        };
+
         public static bool IsFidoEnabled()
         {
             // True when either FIDO mode is switched on; for example a passwordless value of "no"
@@ -47,10 +94,16 @@
         /// </summary>
         private static bool IsValueTrue(string value)
         {
-            return !string.IsNullOrWhiteSpace(value) && (value.Equals("TRUE", StringComparison.OrdinalIgnoreCase)
-                                                         || value.Equals("YES", StringComparison.OrdinalIgnoreCase)
-                                                         || value.Equals("Y", StringComparison.OrdinalIgnoreCase) ||
-                                                         value.Equals("1"));
+            return !string.IsNullOrWhiteSpace(value) && TrueValues.Contains(value, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells a clear yes or no from a value such as "on", which IsValueTrue merely counts as
+        /// false.
+        /// </summary>
+        private static bool IsYesNoValue(string value)
+        {
+            return IsValueTrue(value) || FalseValues.Contains(value, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -133,7 +186,7 @@
                 // Splits on commas without trimming, so "a, b" yields "a" and " b". A missing key
                 // yields null rather than an empty list, and an empty value yields a list holding
                 // one empty string. The other list settings below behave the same way.
-                return ConfigurationManager.AppSettings["Server.DefaultNewSoftToken"]?.Split(',').ToList();
+                return ReadList("Server.DefaultNewSoftToken");
             }
         }
 
@@ -147,7 +200,7 @@
         {
             get
             {
-                return ConfigurationManager.AppSettings["Server.DefaultNewSoftTokenOtpType"]?.Split(',').ToList();
+                return ReadList("Server.DefaultNewSoftTokenOtpType");
             }
         }
 
@@ -161,21 +214,21 @@
         {
             get
             {
-                return ConfigurationManager.AppSettings["Server.DefaultNewSoftTokenUsage"]?.Split(',').ToList();
+                return ReadList("Server.DefaultNewSoftTokenUsage");
             }
         }
 
         public static List<string> DefaultNewFidoTokens
         {
             get { 
-                return ConfigurationManager.AppSettings["Server.DefaultNewFidoTokens"]?.Split(',').ToList();
+                return ReadList("Server.DefaultNewFidoTokens");
             }
         }
 
         public static List<string> DefaultNewFidoTokenType
         {
             get { 
-                return ConfigurationManager.AppSettings["Server.DefaultNewFidoTokenType"]?.Split(',').ToList();
+                return ReadList("Server.DefaultNewFidoTokenType");
             }
         }
 
@@ -297,22 +350,11 @@
             // Because the value is read through GetWebConfigSetting, every directory lookup is
             // audited.
             var directoryEndpointType = GetWebConfigSetting("Server.DirectoryEndpointType");
-            if (!directoryEndpointType.IsNullOrEmpty())
-            {
-                if (directoryEndpointType.Equals("AD", StringComparison.OrdinalIgnoreCase))
-                {
-                    return AuthenticationDirectory.ActiveDirectory;
-                }
-
-                if (directoryEndpointType.Equals("ADAZURE", StringComparison.OrdinalIgnoreCase))
-                {
-                    return AuthenticationDirectory.ActiveDirectoryAzure;
-                }
-
-                if (directoryEndpointType.Equals("ADLDAP", StringComparison.OrdinalIgnoreCase))
-                {
-                    return AuthenticationDirectory.ActiveDirectoryLDAP;
-                }
+            AuthenticationDirectory directory;
+            if (!directoryEndpointType.IsNullOrEmpty()
+                && DirectoryTypes.TryGetValue(directoryEndpointType, out directory))
+            {
+                return directory;
             }
 
             return AuthenticationDirectory.SyleLioLDAP;
@@ -332,43 +374,95 @@
         /// </summary>
         public static int GetServerEndPointTimeoutSeconds(int defaultTimeout = 10)
         {
-            var result = Fido2ServerEndPointTimeoutSeconds;
-            if (result.IsNullOrEmpty())
-            {
-                return defaultTimeout;
+            return ReadNumber(Fido2ServerEndPointTimeoutSeconds) ?? defaultTimeout;
+        }
+
+        private static int? ReadNumber(string value)
+        {
+            if (value.IsNullOrEmpty())
+            {
+                return null;
             }
 
             // A result of -1 is treated as "no usable number".
-            var timeoutSeconds = result.ConvertIdToInt32();
-
-            if (timeoutSeconds != -1)
-            {
-                return timeoutSeconds;
-            }
-
-            return defaultTimeout;
+            var number = value.ConvertIdToInt32();
+            return number == -1 ? (int?)null : number;
+        }
+
+        private static List<string> ReadList(string name)
+        {
+            return ConfigurationManager.AppSettings[name]?.Split(',').ToList();
+        }
+
+        /// <summary>
+        /// Gives one message for each value that is present but not understood, and an empty list
+        /// when there is none. Missing keys are never reported. An empty value is reported only
+        /// for a list setting, where it yields a list holding one empty string.
+        /// </summary>
+        public static List<string> GetSettingProblems()
+        {
+            // Reads AppSettings directly, not through GetWebConfigSetting, so that a check writes
+            // no audit records.
+            var problems = new List<string>();
+
+            foreach (var name in YesNoSettings)
+            {
+                var value = ConfigurationManager.AppSettings[name];
+                if (!value.IsNullOrEmpty() && !IsYesNoValue(value))
+                {
+                    problems.Add($"{name}: \"{value}\" is not a yes/no value, so it counts as no.");
+                }
+            }
+
+            foreach (var name in NumberSettings)
+            {
+                var value = ConfigurationManager.AppSettings[name];
+                if (!value.IsNullOrEmpty() && ReadNumber(value) == null)
+                {
+                    problems.Add($"{name}: \"{value}\" is not a usable number, so the default applies.");
+                }
+            }
+
+            foreach (var name in WindowSettings)
+            {
+                var value = ConfigurationManager.AppSettings[name];
+                short window;
+                if (!value.IsNullOrEmpty() && !short.TryParse(value, out window))
+                {
+                    problems.Add($"{name}: \"{value}\" is not a whole number up to {short.MaxValue}.");
+                }
+            }
+
+            foreach (var name in ListSettings)
+            {
+                foreach (var entry in ReadList(name) ?? new List<string>())
+                {
+                    if (string.IsNullOrWhiteSpace(entry))
+                    {
+                        problems.Add($"{name}: the list has an empty entry.");
+                    }
+                    else if (entry != entry.Trim())
+                    {
+                        problems.Add($"{name}: the entry \"{entry}\" has spaces around it.");
+                    }
+                }
+            }
+
+            var directoryType = ConfigurationManager.AppSettings["Server.DirectoryEndpointType"];
+            if (!directoryType.IsNullOrEmpty() && !DirectoryTypes.ContainsKey(directoryType))
+            {
+                var known = string.Join(", ", DirectoryTypes.Keys);
+                problems.Add($"Server.DirectoryEndpointType: \"{directoryType}\" is not one of {known}, so the default directory is used.");
+            }
+
+            return problems;
         }
 
         public static int GetVpnResetPinLength()
         {
             // Follows the same pattern as the timeout, with a fixed default of 6. For example, "8"
             // returns 8, while missing, empty, or a value converted to -1 returns 6.
-            var plen = AllowVpnPinResetPinLength;
-            if (plen.IsNullOrEmpty())
-            {
-                return 6;
-            }
-
-            var vpnLength = plen.ConvertIdToInt32();
-
-            if (vpnLength != -1)
-            {
-                return vpnLength;
-            }
-            else
-            {
-                return 6;
-            }
+            return ReadNumber(AllowVpnPinResetPinLength) ?? 6;
         }
 
         public static bool IsChangePasswordAllowed()
